The map color and city lookups (terrain city data, holy city color, nation color, border colors) always answer for the client's own active player. Nothing can ask how the same map looks to another player, which an overview, a spectator panel or a server-side picture needs. Callers should be able to name the viewing player for each of these lookups, and for terrain city data the viewing team too. Founding and expansion previews should show only to the active player they belong to. Existing calls keep their results, and visible tiles and borders should also be answerable when no client is attached.

All four lookups start from the same assumption. getCityDataForTerrain, getHolyCityColor, getNationColor and getBorderColors each fetch manager()?.activePlayer() themselves and hand it to color methods such as getPlayerNameColor. Those color methods already take a player as an argument, so the notion of a viewer exists one level down. What is missing is a way for the caller of the lookup to choose it.

The question "what does this map look like to player 2" therefore has no answer unless the client actually switches its active player to player 2. That is a heavy side effect for something that only reads state. A server has it worse, because it may have no client to switch.

The handling of a missing client is also uneven. The ?. on manager() says that a null manager is expected, and getHolyCityColor and getNationColor only pass the resulting null player on. getCityDataForTerrain then calls manager().getActiveTeam() without the ?., and getBorderColors calls manager().Selection and manager().UI directly when there is no city. Both fail at those points. A Game can be built from mod settings alone through the factory, so running without a client is an ordinary situation.

I add a second overload of each lookup that takes a Player pViewer, and I leave the present signatures as thin forwards that fill in the active player. Adding an optional parameter to the existing methods looks shorter, but they are virtual, and changing the signature breaks any subclass that overrides them. It also cannot express "the active player" as a default, because null already means "nobody" here. Separate overloads keep every present call compiling as it is.

Forwarding from old to new also keeps one body per lookup. A subclass that overrides the new overload affects both entry points, while one that overrides the old overload goes on affecting the calls it affects today. I prefer that to duplicated bodies, where a later fix can land in one copy only.

The terrain lookup needs more than a player. It uses the active player for the minimap color but asks the manager separately for the active team when it decides whether a city is revealed. I could derive the team from pViewer, and usually that is probably the same team, but I have no proof that the client keeps the two in step, for example while observing. So the overload takes eEyeTeam next to pViewer, and the old signature passes exactly the pair it reads today.

Take a tile 12 with a city, asked for with VisibilityType.VISIBLE on a game with no manager. Under the present lines the active player is null, the tile is found, and then manager().getActiveTeam() throws a NullReferenceException, although the team is not needed for a visible tile. Under the new lines the team falls back to TeamType.NONE, the condition takes its hasCity() side, and the lookup carries on to the city data with a null viewer.

For a tile that is not visible and has no client behind it, isRevealedCity receives TeamType.NONE. I expect it to say that nothing is revealed, but that still has to be checked, and I make no promise about it. Returning early whenever the team is NONE would be tidier on paper, yet it could also change the answer for a client that really has no active team, so I leave that condition alone.

Border colors have a twist that simple substitution gets wrong. When no city is found, the method asks the client's Selection and UI whether the tile is in a founding or expansion preview, and paints it with the active player's colors. That preview is local interface state of whoever sits at this client. If I merely swap in pViewer, a request for player 2 paints player 0's preview in player 2's colors, which is plainly false.

So the preview test moves into a small protected method, isBorderPreviewFor, which is true only when pViewer is the manager's current active player and one of the three existing preview checks holds. Those checks keep their order. With no manager it answers false before it touches Selection or UI, and that takes care of the second failure without a client.

For example, say player 0 is active, tile 40 is in an expansion preview, and iCityID matches no city. The present call gives player 0's colors, and the forwarded call still does, because pViewer and the active player are the same object. The new overload called with player 2 finds no preview for that viewer, so the colors stay at ColorType.NONE and the result is false. The same call with no client ends the same way, where today it throws.

There is one corner where the old entry point changes even with a client. If the manager exists, its active player is null and a preview is reported, the present code dereferences pActivePlayer and throws. Now that case counts as no preview. A preview with no owner has no colors to show, so I consider that right.

Holy city and nation colors need nothing beyond the parameter. The selection color fallback for a holy city without a player stays, and so does the rule that the first player holding a nation decides its color. It is tempting to prefer the viewer when two players share a nation, but that alters an existing result and is a separate question.

Tests should pin three things. For each lookup, the old signature and the new one called with the active player (and the active team, for terrain) must give identical outputs. With a different viewer, a previewed tile without a city must return false with no primary color, while a real city must pass that viewer on to its color methods. On a game without a manager, a visible city tile and a cityless border request must both return without throwing, the latter with false.

@@ -828,11 +828,23 @@
         /// </summary>
         virtual public bool getCityDataForTerrain(int iTileID, VisibilityType eVisibility, out NationType eCityNation, out bool bIsCapital, List<ProjectType> eVisualProject, out ColorType eMinimapColor)
 		{
+			Player pActivePlayer = manager()?.activePlayer();
+			TeamType eActiveTeam = manager()?.getActiveTeam() ?? TeamType.NONE;
+
+			return getCityDataForTerrain(iTileID, eVisibility, pActivePlayer, eActiveTeam, out eCityNation, out bIsCapital, eVisualProject, out eMinimapColor);
+		}
+
+		/// <summary>
+		/// Same lookup from a chosen point of view. pViewer decides the minimap color of player
+		/// cities and may be null. eEyeTeam decides whether the city on a tile that is not visible
+		/// counts as revealed. The two are separate because the client tracks its active team apart
+		/// from its active player.
+		/// </summary>
+		virtual public bool getCityDataForTerrain(int iTileID, VisibilityType eVisibility, Player pViewer, TeamType eEyeTeam, out NationType eCityNation, out bool bIsCapital, List<ProjectType> eVisualProject, out ColorType eMinimapColor)
+		{
 			eCityNation = NationType.NONE;
 			bIsCapital = false;
 			eMinimapColor = ColorType.NONE;
-
-			Player pActivePlayer = manager()?.activePlayer();
 			
             Tile pTile = tileBoundary(iTileID);
             if (pTile == null)
@@ -840,8 +852,8 @@
                 return false;
             }
           
-			var eEyeTeam = manager().getActiveTeam();
-
+			// Only tiles that are not currently visible consult eEyeTeam, so a visible city can be
+			// looked up without any team.
             if (eVisibility == VisibilityType.VISIBLE ? !pTile.hasCity() : !pTile.isRevealedCity(eEyeTeam))
             {
                 return false;
@@ -880,7 +892,7 @@
 			}
 			else if (pCity.hasPlayer())
 			{
-				eMinimapColor = pCity.player().getPlayerNameColor(pActivePlayer);
+				eMinimapColor = pCity.player().getPlayerNameColor(pViewer);
 			}
 			else
 			{
@@ -896,12 +908,20 @@
 		/// </summary>
 		virtual public ColorType getHolyCityColor(ReligionType eReligion)
 		{
-			Player pPlayer = manager()?.activePlayer();
+			return getHolyCityColor(eReligion, manager()?.activePlayer());
+		}
+
+		/// <summary>
+		/// Same color as seen by pViewer, which may be null. The selection color fallback does not
+		/// depend on the viewer.
+		/// </summary>
+		virtual public ColorType getHolyCityColor(ReligionType eReligion, Player pViewer)
+		{
 			City pCity = religionHolyCity(eReligion);
 			if (pCity == null || pCity.getPlayer() == PlayerType.NONE)
 				return infos().Globals.COLOR_SELECTION;
 
-			return pCity.player().getPlayerNameColor(pPlayer);
+			return pCity.player().getPlayerNameColor(pViewer);
 		}
 
 		/// <summary>
@@ -910,14 +930,21 @@
 		/// </summary>
 		virtual public ColorType getNationColor(NationType eNation)
 		{
-			Player pPlayer = manager()?.activePlayer();
-
+			return getNationColor(eNation, manager()?.activePlayer());
+		}
+
+		/// <summary>
+		/// Same color as seen by pViewer, which may be null. The first player holding the nation
+		/// still decides, even when the viewer holds the same nation.
+		/// </summary>
+		virtual public ColorType getNationColor(NationType eNation, Player pViewer)
+		{
 			for (PlayerType eLoopPlayer = 0; eLoopPlayer < getNumPlayers(); eLoopPlayer++)
 			{
 				Player pLoopPlayer = player(eLoopPlayer);
 				if (pLoopPlayer.getNation() == eNation)
 				{
-					return pLoopPlayer.getPlayerNameColor(pPlayer);
+					return pLoopPlayer.getPlayerNameColor(pViewer);
 				}
 			}
 			return infos().Globals.COLOR_UNDEFINED;
@@ -929,27 +956,55 @@
 		/// preview multiplier. The result is true only when a primary color was set.
 		/// </summary>
 		virtual public bool getBorderColors(int iTileID, int iCityID, out ColorType ePrimaryColor, out ColorType eSecondaryColor, out ColorType eMultiplierColor, out BorderPatternType eBorderPattern)
+		{
+			return getBorderColors(iTileID, iCityID, manager()?.activePlayer(), out ePrimaryColor, out eSecondaryColor, out eMultiplierColor, out eBorderPattern);
+		}
+
+		/// <summary>
+		/// Founding and expansion previews are local interface state of the client's active player.
+		/// They are reported for that player only, and never when there is no client.
+		/// </summary>
+		virtual protected bool isBorderPreviewFor(int iTileID, Player pViewer)
+		{
+			var pManager = manager();
+			if (pManager == null || pViewer == null)
+			{
+				return false;
+			}
+
+			if (pViewer != pManager.activePlayer())
+			{
+				return false;
+			}
+
+			return pManager.Selection.isFoundPreview(tile(iTileID)) || pManager.UI.isExpansionPreview(iTileID) || pManager.UI.isBorderExpansionPreview(iTileID);
+		}
+
+		/// <summary>
+		/// Same lookup from the point of view of pViewer, which may be null. A real city is colored
+		/// as that player sees it. A preview is used only when it belongs to the viewer, so any
+		/// other viewer gets false and NONE outputs for a tile without a city.
+		/// </summary>
+		virtual public bool getBorderColors(int iTileID, int iCityID, Player pViewer, out ColorType ePrimaryColor, out ColorType eSecondaryColor, out ColorType eMultiplierColor, out BorderPatternType eBorderPattern)
 		{
 			ePrimaryColor = ColorType.NONE;
 			eSecondaryColor = ColorType.NONE;
 			eBorderPattern = BorderPatternType.NONE;
 			eMultiplierColor = ColorType.NONE;
 
-			Player pActivePlayer = manager()?.activePlayer();
-
 			City pCity = city(iCityID);
 			if (pCity != null)
 			{
-				var ePrimaryPlayerColor = pCity.getPrimaryPlayerColor(pActivePlayer);
-				var eSecondaryPlayerColor = pCity.getSecondaryPlayerColor(pActivePlayer);
+				var ePrimaryPlayerColor = pCity.getPrimaryPlayerColor(pViewer);
+				var eSecondaryPlayerColor = pCity.getSecondaryPlayerColor(pViewer);
 
 				ePrimaryColor = ePrimaryPlayerColor != PlayerColorType.NONE ? infos().playerColor(ePrimaryPlayerColor).meBorderColor: infos().Globals.COLOR_UNDEFINED;
 				eSecondaryColor = eSecondaryPlayerColor != PlayerColorType.NONE ? infos().playerColor(eSecondaryPlayerColor).meBorderColor : infos().Globals.COLOR_UNDEFINED;
-				eBorderPattern = pCity.getBorderPattern(pActivePlayer);
-			}
-			else if (manager().Selection.isFoundPreview(tile(iTileID)) || manager().UI.isExpansionPreview(iTileID) || manager().UI.isBorderExpansionPreview(iTileID))
-			{
-				var ePrimaryPlayerColor = pActivePlayer.getPrimaryPlayerColor(pActivePlayer);
+				eBorderPattern = pCity.getBorderPattern(pViewer);
+			}
+			else if (isBorderPreviewFor(iTileID, pViewer))
+			{
+				var ePrimaryPlayerColor = pViewer.getPrimaryPlayerColor(pViewer);
 
 				if (ePrimaryPlayerColor == PlayerColorType.NONE)
 				{
@@ -960,7 +1015,7 @@
 					ePrimaryColor = infos().playerColor(ePrimaryPlayerColor).meBorderColor;
 				}
 
-				var eSecondaryPlayerColor = pActivePlayer.getSecondaryPlayerColor(pActivePlayer);
+				var eSecondaryPlayerColor = pViewer.getSecondaryPlayerColor(pViewer);
 
 				if (eSecondaryPlayerColor == PlayerColorType.NONE)
 				{
